The grow-up mission panel always opens on whatever page its paging state gives, even when the code opening it has one particular quest in mind. OnShow already takes an argument, but the panel ignores it, so a player sent there for a quest further down the list has to page through to find it.

Let the opener say which quest it wants, either by handing over the quest or by a condition that recognises it, and have the panel open on that quest's page. If the quest arrives late, go there when it does, unless the player has already changed page. Opening without an argument must behave as now.

OnShow declares showParam with a default of null, but its body goes straight to fetching the grow-up quests from QuestMgrEx and never reads the argument. The page comes only from mPageInfo: ComputePage calls Init with the current count, reads GetPageIndex into curPage and derives showMaxCount from that. Nothing connects what the opener wants to see with the page the player gets, and that missing link is the whole need.

An example makes it concrete. Take 23 quests, a paging state at index 0, and an opener that cares about the quest at position 14. Today showParam is dropped, curPage becomes 0 and showMaxCount becomes 10, so position 14 is outside the range. With the new lines, 14 divided by the page size of ten gives page 1, mPageInfo is moved down once, curPage reads 1 and showMaxCount is 20, so the quest falls inside the page.

I accept two forms of argument. A PBQuest is the natural one when the opener already holds the quest. A System.Predicate over PBQuest covers an opener that knows only some property of it, and it also survives the manager replacing its quest objects, which equality on the object may not. I turn the first form into the second, so one field, mFocusQuest, holds the request and only one kind of search exists. I avoid a plain integer, because it could mean a page, a position or a quest id, and nothing at the call would say which.

For the PBQuest form I compare through Equals on the object that was passed in. That object is known not to be null once the type test succeeds, so an odd empty entry in the list does no harm. If PBQuest does not define its own equality, this means the same instance, which probably holds when the opener got the quest from the same manager. That still has to be checked for any future opener, and the predicate is the way out if it turns out not to hold.

The tempting shortcut is to assign curPage directly after the division. It would not last: curPage is overwritten from mPageInfo every time ComputePage runs, and the page label is also built from mPageInfo, so the label would disagree with the rows and the next refill would jump back. The move has to happen in mPageInfo itself. This file uses PageUp, PageDown and their two checks and no call that sets an index, so I walk one page at a time until the index matches.

The walk goes both ways. If OnShow is called again while the paging state sits at index 2 and the wanted quest is at position 3, the target is page 0 and two steps up are needed. Each loop also stops when the matching check reports the end of the list, so a disagreement between my division and the page count in mPageInfo leaves the panel on an end page instead of looping. I rely on GetPageIndex reflecting PageUp and PageDown at once, without another Init between them. That is probably so, but it is worth confirming when this is first run.

The move belongs between Init and the reading of the index. Before Init, mPageInfo may still hold an old count, or nothing at all just after being created, and its end checks would be judged against the wrong total. After GetPageIndex, curPage would already hold the old page. In that one gap, curPage, showMaxCount and the page text all follow from the moved state without any further change to how they are computed.

The quest may not be in the snapshot yet when the panel opens. In that case the search gives -1 and I keep the request, so the next recompute, for instance after a quest-changed event has refreshed mCacheQuests, tries again. A null snapshot is treated the same way. Once the quest is found I drop the request before moving, so later refreshes do not drag the player back to that page each time some quest changes.

A waiting request must not fight the player, though. ShowInfo is the step that follows a page change made by hand, so I clear mFocusQuest there, before the fill restarts. Without that, someone who has paged away while the quest was missing would be pulled elsewhere when it finally arrives. OnClose clears it too, next to the snapshot, so a request that never matched cannot affect a later opening, and OnRemove clears it with the other references. OnShow also overwrites it every time, so a fresh opening without an argument carries nothing over.

For existing use nothing should differ. AwardPanel creates the panel and calls OnShow with no argument; showParam is then null, the conversion yields null, and the new step returns before touching mPageInfo. An argument of any other type is likewise ignored, as every argument is today. The only opener that notices a difference is one that passes a PBQuest or such a predicate.

I stop at the page and do not scroll to the row. The list object's resting position is known as mOPos, but where a given row sits depends on the grid layout, and guessing an offset risks leaving the list in a strange place. GetGuideObj likewise keeps returning the button in slot 0, since whatever guides the player probably depends on that slot.

Tests should pin down the boundaries: positions 9 and 10 must land on pages 0 and 1, and position 22 of 23 on page 2. They should also cover a starting page beyond the target, a quest that appears only on a later refresh, the same case after the player has changed page, and a second refresh after a successful move, which must leave the page alone. Finally, opening with null must give the same page and label as before.

@@ -4,7 +4,8 @@
  * QuestMgrEx and restart the FillData coroutine. The page buttons also restart it after moving
  * mPageInfo. FillData calls ComputePage, which takes the page index from mPageInfo and derives the
  * index range, then adds one row per frame. OnShow registers the event handler and OnClose removes
- * it, so calls to the two must be paired.
+ * it, so calls to the two must be paired. OnShow can also be given a quest, or a condition that
+ * recognises one, and the panel then moves to the page that holds it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     /// while the panel is closed.
     /// </summary>
     List<PBQuest> mCacheQuests;
+    /// <summary>
+    /// Recognises the quest whose page the opener asked for. It is null when nothing was asked
+    /// for, and again once that page has been reached or the player has changed page.
+    /// </summary>
+    System.Predicate<PBQuest> mFocusQuest;
 
     void Awake()
     {
@@ -70,8 +76,27 @@
         }
     }
 
+    /// <summary>
+    /// Turns the OnShow argument into a condition on quests. Gives null for no argument and for
+    /// any argument that is neither a quest nor such a condition.
+    /// </summary>
+    private static System.Predicate<PBQuest> GetFocusQuest(object showParam)
+    {
+        if (showParam is PBQuest)
+        {
+            return quest => showParam.Equals(quest);
+        }
+        return showParam as System.Predicate<PBQuest>;
+    }
+
+    /// <summary>
+    /// Shows the panel. showParam may be a PBQuest or a System.Predicate over PBQuest; the panel
+    /// then opens on the page of the first quest that matches.
+    /// </summary>
     public override void OnShow(object showParam = null)
     {
+        // Set before the fill starts, because the fill computes the page straight away.
+        mFocusQuest = GetFocusQuest(showParam);
         mCacheQuests = Singleton<QuestMgrEx>.GetInstance().GetOtherQuestList(Common.enQuestType.MISSION_TYPE_GROWUP);
         // The coroutine is started by name so it can be stopped by name. Stopping it first keeps
         // an earlier fill from adding rows after the new fill has cleared the list.
@@ -91,6 +116,7 @@
         // set to null below.
         StopCoroutine("FillData");
         mCacheQuests = null;
+        mFocusQuest = null;
     }
 
     private void OnOtherQuestChanged(ClientEvent eve)
@@ -145,6 +171,7 @@
         mPageText = null;
 
         mListObj = null;
+        mFocusQuest = null;
         count = 0;
         curPage = 0;
         showMaxCount = 0;
@@ -185,6 +212,8 @@
 
     private void ShowInfo()
     {
+        // The player has chosen a page, so a quest that is still awaited must not move it later.
+        mFocusQuest = null;
         // Sends the list object back toward mOPos before the rows are rebuilt.
         SpringExPanel.Begin(mListObj, mOPos, 13f, false);
         StopCoroutine("FillData");
@@ -205,13 +234,45 @@
             count = mCacheQuests.Count;
         }
         mPageInfo.Init(count, SHOW_ITEM_NUMBER);
-        // The index is read after Init with the current count. showMaxCount follows from it; for
-        // example, index 1 gives 20.
+        MoveToFocusPage();
+        // The index is read after Init with the current count and after any move to the page of
+        // the wanted quest. showMaxCount follows from it; for example, index 1 gives 20.
         curPage = mPageInfo.GetPageIndex();
         showMaxCount = (curPage + 1) * SHOW_ITEM_NUMBER;
         if (mPageText != null)
         {
             mPageText.text = mPageInfo.GetPageText();
+        }
+    }
+
+    /// <summary>
+    /// Moves mPageInfo to the page of the quest asked for in OnShow, if there is one. Must run
+    /// after mPageInfo.Init, so that the page checks use the current count.
+    /// </summary>
+    private void MoveToFocusPage()
+    {
+        if (mFocusQuest == null || mCacheQuests == null)
+        {
+            return;
+        }
+        int index = mCacheQuests.FindIndex(mFocusQuest);
+        if (index < 0)
+        {
+            // The request is kept, since the quest may come with a later quest-changed event.
+            return;
+        }
+        // Dropped once found, so later refreshes leave the page where the player has it.
+        mFocusQuest = null;
+
+        int focusPage = index / SHOW_ITEM_NUMBER;
+        // The page is moved step by step, and the checks stop it at either end of the list.
+        while (mPageInfo.GetPageIndex() < focusPage && !mPageInfo.PageDownCheck())
+        {
+            mPageInfo.PageDown();
+        }
+        while (mPageInfo.GetPageIndex() > focusPage && !mPageInfo.PageUpCheck())
+        {
+            mPageInfo.PageUp();
         }
     }
 
